Title bar buttons on a popup go wrong when a show call is repeated or fails. Showing buttons a second time leaves the earlier ones in the title bar with their old handlers. If the Cancel button cannot be created, the popup is left with a lone OK button. A repeated call should replace the earlier title bar buttons, and a failed creation should leave the title bar as it was, with the original exception still reaching the caller.

Both show methods treat the title bar as if it were empty. ShowOkButton assigns okButton and adds it to titleBackground without looking at what the field already holds. ShowOkCancelButtons does the same, and it also adds the OK button before it tries to create the Cancel button. So there are two ways to end up in a bad state: a second call overwrites the reference while the first button is still a child of titleBackground, and an exception between the two creations leaves half a pair behind.

Take ShowOkButton(first) followed by ShowOkButton(second). Today titleBackground holds two buttons and okButton refers only to the second, so nothing in the field leads back to the one wired to first. With ShowOkCancelButtons(a, b) followed by ShowOkButton(c), it holds three, and cancelButton still points at the button for b. After the change the first sequence leaves one button wired to second, and the second leaves one button wired to c with cancelButton null. If creating Cancel throws on a fresh popup, today OK is already in the bar; afterwards the bar is still empty and the same exception comes out.

I create the new buttons in locals first and touch the title bar only once they exist. Clearing the old ones at the top of each method would be shorter, but then a failed creation would cost the popup the buttons it had. In the two-button case the new OK button is disposed before rethrowing, because nobody else holds it at that point. A bare throw keeps the exception unchanged. I considered rejecting a repeated call with an InvalidOperationException, but swapping the buttons is what such a caller most probably wants, and throwing would break code that gets by today.

The clean-up only takes buttons whose Parent is titleBackground. The two fields are probably reachable from subclasses, which may place their own buttons in the body, and those should not be disposed by a title bar call. One consequence needs care: if a button's own handler calls a show method again, that button is now disposed while its tap is being handled. That is probably harmless, but it has to be checked. AdjustButtonWidths still runs last, so a failure there leaves both new buttons in place, only without adjusted widths.

A test should call ShowOkButton twice and check that a single button remains and that only the second handler fires. It should also go from the OK and Cancel pair to a single OK button, and confirm that no Cancel button stays behind. The failure path needs a way to make the second creation throw, and should assert that earlier buttons survive. The ordinary case, one ShowOkButton call with a handler on a titled popup, finds nothing to clear and gets the same button as before.

@@ -542,22 +542,53 @@
 
 		public void ShowOkButton(EventHandler okButtonTappedHandler)
 		{
+			FNButton newOk;
 			if (DefaultUseButtonForOk) {
-				okButton = FNUtils.CreateSmallSecondaryButton(canvas, "okButton", FNButton.DefaultSmallSize.Height, DefaultCloseButton, DefaultCloseButtonDisabled, okButtonTappedHandler);
-				okButton.IconOffsets = new Point(0, -1);
+				newOk = FNUtils.CreateSmallSecondaryButton(canvas, "okButton", FNButton.DefaultSmallSize.Height, DefaultCloseButton, DefaultCloseButtonDisabled, okButtonTappedHandler);
+				newOk.IconOffsets = new Point(0, -1);
 			}
 			else
-				okButton = FNUtils.CreateSmallIconButton(canvas, "okButton", DefaultCloseButton, DefaultCloseButtonDisabled, okButtonTappedHandler);
+				newOk = FNUtils.CreateSmallIconButton(canvas, "okButton", DefaultCloseButton, DefaultCloseButtonDisabled, okButtonTappedHandler);
+
+			RemoveTitleBarButtons();
+			okButton = newOk;
 			titleBackground.Add(okButton);
 		}
 
+		private void RemoveTitleBarButtons()
+		{
+			// only remove buttons in the title bar, a subclass may have placed its own elsewhere
+			if (okButton != null && okButton.Parent == titleBackground) {
+				titleBackground.Remove(okButton);
+				okButton.Dispose();
+				okButton = null;
+			}
+			if (cancelButton != null && cancelButton.Parent == titleBackground) {
+				titleBackground.Remove(cancelButton);
+				cancelButton.Dispose();
+				cancelButton = null;
+			}
+		}
+
 		public void ShowOkCancelButtons(EventHandler okButtonTappedHandler, EventHandler cancelButtonTappedHandler, string ok = "", string cancel = "")
 		{
-			okButton = FNUtils.CreateSmallPrimaryButton(canvas, "okButton", (String.IsNullOrEmpty(ok) ? FNRes.Str.OK : ok), okButtonTappedHandler);
+			FNButton newOk = FNUtils.CreateSmallPrimaryButton(canvas, "okButton", (String.IsNullOrEmpty(ok) ? FNRes.Str.OK : ok), okButtonTappedHandler);
+			FNButton newCancel;
+			try {
+				newCancel = FNUtils.CreateSmallSecondaryButton(canvas, "cancelButton", (String.IsNullOrEmpty(cancel) ? FNRes.Str.Cancel : cancel), cancelButtonTappedHandler);
+			}
+			catch {
+				// leave the title bar as it was rather than showing only one of the two buttons
+				newOk.Dispose();
+				throw;
+			}
+
+			RemoveTitleBarButtons();
+			okButton = newOk;
 			okButton.EnterHandler = true;
 			titleBackground.Add(okButton);
 
-			cancelButton = FNUtils.CreateSmallSecondaryButton(canvas, "cancelButton", (String.IsNullOrEmpty(cancel) ? FNRes.Str.Cancel : cancel), cancelButtonTappedHandler);
+			cancelButton = newCancel;
 			cancelButton.EscapeHandler = true;
 			titleBackground.Add(cancelButton);
 
